Setting a spatial-zone type by name fails when the call is made on an Ifc4 reference. setValue("THERMAL") compiles there, but it throws a cast failure and leaves the old value, while the same call through the interface or the ENUM base class works. A valid name should set the value whichever reference type the caller holds. An unknown name should raise the usual IllegalArgumentException instead of the cast failure, again keeping the old value. Constants, null and objects of unrelated types must behave as they do now, and the comments should describe the new behaviour.

The class has two ways in besides its constructors: setValue(string), which looks a name up, and setValue(object), which casts its argument to IfcSpatialZoneTypeEnum_internal and stores it. Which one a C# caller gets depends on the static type of the reference. setValue(string) is an override of a method that ENUM declares, and C# does not count an override as declared in the overriding class. setValue(object) is newly declared here, a string converts to object, and so the object overload wins on an Ifc4 reference even though the string overload looks like the better match.

The result is an unhelpful failure. The call compiles without complaint, the string arrives at the cast to the enum type, and the cast throws. The comment on the string constructor already describes this trap and avoids it by casting to ENUM first. An outside caller has no such hint, and the summary on setValue(object) simply records that a name string is refused.

This is easy to run into. The zone type class hands out its predefined type as IfcSpatialZoneTypeEnum.Ifc4, not as the interface, so the most natural way to change it by name, calling setValue on the result of getPredefinedType, lands on the wrong overload. The same name passed through the interface type works, because setValue(string) and setValue(object) are both declared there and the string one is the closer match.

I want to mend this inside setValue(object). If the argument is a string, it goes to the name lookup; anything else goes through the cast exactly as today. Callers then need no cast of their own, and it also covers a string held in a variable typed as object, which no amount of overload tuning would catch. Declaring a second setValue(string) here with the new modifier is not open to me, since the class already overrides that signature and cannot hold both.

The hand-over has one danger. Writing setValue(name) inside setValue(object) would bind to setValue(object) again, for the very reason that causes the problem, and would recurse until the stack runs out. So the call has to go through the ENUM cast, the same device the string constructor uses. I put a short comment there, because the cast looks redundant and someone tidying up might drop it. Going through ENUM rather than calling the lookup directly also means that a subclass overriding setValue(string) would have its override respected on both routes.

Take an instance holding LIGHTING and call setValue("THERMAL") on it through an Ifc4 reference. Under the present code the string reaches the cast, which throws, and the instance still holds LIGHTING. With the change, the argument is recognised as a string, the name is looked up, and the instance holds THERMAL. With "thermal" in lower case, the present code throws the same cast failure. Afterwards the lookup rejects it with IllegalArgumentException, since names are matched exactly, and LIGHTING stays in place because the field is only assigned after a successful lookup.

That second case is a visible difference: code that catches the cast failure for a bad name on this route will now meet a different exception. I think that is right, since it is what the string overload already documents for an unknown name or an empty string, and it tells the caller that the name is wrong rather than that the type is. An argument that is neither a string nor one of these constants, such as a number or a constant of another enumeration, still fails at the cast as before.

Null needs a little care. setValue(object) accepts null today and leaves the instance unset, while setValue(string) throws NullPointerException for it. Testing with "obj as string" gives null for a null argument, so a null string passed on an Ifc4 reference continues down the cast branch and unsets the value, as now. I do not want to unify the two, because each has callers who may depend on it. It does mean the string constructor should keep its ENUM cast: a plain call would now work for names, but would quietly turn a null name into an unset instance instead of throwing.

Several comments become false or incomplete once this is in. The overview describes names and constants as separate setValue routes, the constructor comment says the string would fail the cast, and the summary on setValue(object) says it takes only a constant or null. The summary on setValue(string) should also mention that names can arrive by way of the object overload and that a null string passed that way does not.

A test should call setValue through a variable typed as Ifc4, because one typed as the interface would pass even today. It should pin down a valid name, a name held in an object variable, an unknown name with the old value kept, a constant, null giving an unset instance, and an unrelated object still failing at the cast. One more check, that constructing from a null string still throws, guards the cast in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of the spatial-zone type enumeration for the Ifc4 schema, backed by a nested
  * Java-style enum of ten names from CONSTRUCTION to NOTDEFINED. A value comes in through a
- * constructor, through setValue with a name looked up by java.lang.Enum.valueOf, or through
- * setValue with a constant. It goes out through getValue, toString, or getStepParameter for
+ * constructor or through setValue, which takes a constant or a name looked up by
+ * java.lang.Enum.valueOf. A name works with either setValue overload, so the static type of the
+ * reference does not matter. It goes out through getValue, toString, or getStepParameter for
  * exchange-file text. The value field is the only instance state, and while it is null the
  * instance counts as unset. clone produces a separate wrapper around the same constant.
  */
@@ -44,6 +45,9 @@
 			/// "lighting", an empty string or an unknown name throws IllegalArgumentException from
 			/// valueOf, and null throws NullPointerException. The field changes only when the
 			/// lookup succeeds.
+			/// A string passed on a reference typed as Ifc4 binds to setValue(object) in C#, and
+			/// that overload hands the name on to this method. A null string passed that way does
+			/// not arrive here; it unsets the instance instead of throwing.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 127, 130, 109 })]
 			public override void setValue(string str)
@@ -63,8 +67,9 @@
 			
 			/// <summary>
 			/// The string overload is reached through the ENUM cast. A direct call on this would
-			/// bind to the setValue(object) declared in this class, and the string would then fail
-			/// the cast to the enum type.
+			/// bind to the setValue(object) declared in this class. That overload passes a name on
+			/// to the same lookup but takes a null string as unset, whereas the cast keeps the
+			/// NullPointerException for a null name.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 98, 137, 106 })]
 			public Ifc4(string str) : 
@@ -74,13 +79,29 @@
 			}
 			
 			/// <summary>
-			/// Takes only a constant of this nested enum, or null. A name string or a constant of
-			/// another enumeration throws at the cast and keeps the old value.
+			/// Takes a constant of this nested enum, the name of one, or null for an unset
+			/// instance. C# picks this overload for a string passed on a reference typed as Ifc4,
+			/// because setValue(string) only overrides a method declared in ENUM. A name therefore
+			/// goes to that overload and follows its rules: an unknown name throws
+			/// IllegalArgumentException. Any other object, such as a constant of another
+			/// enumeration, throws at the cast. The old value is kept in both cases.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 98, 109 })]
 			public virtual void setValue(object obj)
 			{
-				value = ((global::com.solnero.ifctoolbox.ifc.IfcSpatialZoneTypeEnum.Ifc4.IfcSpatialZoneTypeEnum_internal)obj);
+				string name = obj as string;
+				if (name != null)
+				{
+					// Without the ENUM cast this call would bind to this same method and recurse
+					// without end.
+					((global::com.solnero.step.core.ENUM)this).setValue(name);
+				}
+				else 
+				{
+					// A null argument, including a null string, passes the cast and unsets the
+					// instance.
+					value = ((global::com.solnero.ifctoolbox.ifc.IfcSpatialZoneTypeEnum.Ifc4.IfcSpatialZoneTypeEnum_internal)obj);
+				}
 			}
 			
 			/// <summary>
